The event type combo editor keeps one set of icons for the whole program, drawn for whichever font size was refreshed last. When editors with different font sizes are open together, each refresh redraws icons the other just had, and repopulating one editor can give it icons sized for the other. Each editor should show icons that fit its own font size, and going back to a size already in use should not redraw them. A forced refresh must still renew the icons, for every size. An appearance without a font size should draw nothing and leave the editor's size alone.

The editor keeps three static images and one static font size, mImageFontSize. RefreshAppearance compares the size in the incoming appearance with that single number, both rounded to two decimals, and redraws all three symbols when they differ or when the caller forces it. PopulateComboBox then copies the static images into the items. That works as long as every editor in the process uses the same font size.

The action list and the activity group detail columns each create their own EventTypeComboEditor, so several instances alive at once is the normal case. Nothing ties their font sizes together. As soon as two of them differ, the single remembered size describes only the editor refreshed last, and the other editor looks out of date every time its turn comes.

Take one editor at 9 pt and another at 12 pt. The factors 2.5 and 1.7 with truncating casts give bounds of 22 by 15 for the first and 30 by 20 for the second. If they are refreshed alternately, twice each and unforced, the present comparison fails all four times and twelve bitmaps are drawn. Once each size has a set of its own, the first two refreshes draw six and the last two draw none.

The waste is the milder half. PopulateComboBox is public and reads the static images directly. If the 9 pt editor is repopulated just after the 12 pt one has been refreshed, its items take the 30 by 20 images, although nothing about its own font has changed. The cause is that the instance never records which size it was refreshed for, so it cannot tell that the shared images belong to somebody else.

So two things are needed: a set of icons for each size, and a note in each editor of its own size. I keep the sets in a static Hashtable keyed by the font size rounded to two decimals, and give each instance an mIconFontSize. The same rounding as today keeps the present tolerance: 9.998 and 10.0 still share a set, while 9.99 and 10.0 still do not.

The obvious alternative is to make the three images instance fields. That fixes the wrong size, but every editor would then draw its own copies even when all of them use the same font, which gives up the sharing the static fields exist for. Another thought is to key on the pixel bounds instead of the font size. That turns tiny float drift into a fresh set whenever it crosses a truncation boundary: 9.998 truncates to 24 by 16, whereas 10.0 gives 25 by 17. The rounded font size is the steadier key.

A forced refresh needs care. At present, forcing at one size replaces the only images there are, and an editor at another size redraws on its next refresh because the sizes differ. With a table, replacing just the set of the forcing editor would leave the other sizes with old drawings indefinitely. The force flag most likely means that the symbols themselves now look different, so I clear the whole table and let each size be drawn again when it is next wanted.

That clearing is also why an editor remembers a size and not a reference to its set. With a reference, an editor repopulated after someone else's forced refresh would go on showing the old images, whereas today it picks up the new ones when the sizes match. By looking its size up each time in PopulateComboBox, it finds the current set, or has one drawn if the forced refresh happened at a different size. Drawing therefore lives in one place, GetIconSet, which both methods call.

The protected static fields stay, because a derived editor may read them. They also keep a real purpose: an editor that has been constructed but not yet refreshed has no size, and it still borrows the images of whichever editor was refreshed last. If nobody has been refreshed, those are null and the items have no icon, as now. RefreshAppearance updates the images and mImageFontSize together whenever it receives a real size, so they keep describing the latest refresh.

A font size of 0 deserves its own rule. Today the first unforced refresh with 0 draws nothing, because mImageFontSize also starts at 0, but a forced one, or one that follows a real size, goes on to draw with bounds of 0 by 0. No useful icon can come of that, and creating such a bitmap may well fail. I treat 0 as the appearance not naming a size: the editor keeps the size it had, or continues to borrow the shared images if it never had one. If the refresh is forced, the table is still cleared, so an editor with a size of its own gets fresh icons.

A set goes into the table only after all three images exist. If one of the drawing calls throws, no half-filled set is left behind for a later lookup to find. This follows the present code, which records the new size only once the last image is done. The order of drawing, the empty text and the item shapes remain as they are.

Memory grows slightly, since the table holds three small bitmaps for each distinct size until a forced refresh. Font sizes in a running program are probably few, so I see no case for a limit. I also do not dispose the images that get dropped: items in other editors may still be painting them until those editors are repopulated, and disposing an image in use would be worse than leaving it to the garbage collector. The present code does not dispose replaced images either. The table has no lock, and the static fields have none now, which is probably fine because the editors are controls used from the interface thread.

The items themselves do not change. There are still three, in the order action, meeting, milestone, with the enum as value and a single space as text, and clearing before adding keeps the three indexes right. The signatures of RefreshAppearance and PopulateComboBox stay the same, so the grid code that assigns the editor to a column needs no attention.

A test can pin this down through Items[0].Appearance.Image. Refresh one editor at 9 pt and another at 12 pt, then refresh the first again unforced: it should hold the very same image object as before, and so it should after a bare PopulateComboBox. Force the 12 pt editor and repopulate the 9 pt one: the image should be a new object with the 9 pt size. Lastly, force a refresh with size 0 on an editor already at 9 pt and check that it still gets icons of its own size, and on an editor never given a size, check that it shows the shared images and nothing is drawn.

@@ -1,12 +1,14 @@
 /*
  * Grid cell editor that offers three event types (action, meeting and milestone), each shown as an
- * icon with blank text. The icons are kept in static fields shared by every instance.
- * RefreshAppearance rebuilds them only when forced or when the font size differs from the size
- * they were last built for. The constructor fills the list with whatever images are cached at that
- * moment, which stay null until some instance has run RefreshAppearance. PopulateComboBox clears
- * the items and adds them again, so new images only show up after it runs.
+ * icon with blank text. The icons are kept in one static set per font size, shared by every
+ * instance. Each instance remembers the font size of its last refresh and shows the set for it.
+ * GetIconSet draws a set when its size is first needed, and a forced RefreshAppearance drops the
+ * sets of all sizes. An instance that has had no font size yet borrows the images of the instance
+ * refreshed last, which stay null until some instance has run RefreshAppearance. PopulateComboBox
+ * clears the items and adds them again, so new images only show up after it runs.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 using Infragistics.Shared;
@@ -28,8 +30,28 @@
 	public class EventTypeComboEditor : UltraComboEditor, ITalraBexColumnEditor
 	{
 		/// <summary>
-		/// Font size in points that the cached images were built for. It starts at 0, so the first
-		/// refresh with a real font size rebuilds them.
+		/// The three event type icons drawn for one font size.
+		/// </summary>
+		private class EventTypeIconSet
+		{
+			public Image ActionImage;
+			public Image MeetingImage;
+			public Image MilestoneImage;
+		}
+
+		/// <summary>
+		/// Icon sets drawn so far, keyed by font size in points rounded to two decimals.
+		/// </summary>
+		private static readonly Hashtable mIconSets = new Hashtable();
+
+		/// <summary>
+		/// Font size in points of this editor's own icons. It is 0 until a refresh supplies one.
+		/// </summary>
+		private float mIconFontSize = 0;
+
+		/// <summary>
+		/// Font size in points of the shared images below. They belong to the editor refreshed
+		/// last, and an editor that has no font size of its own yet borrows them.
 		/// </summary>
 		protected static float mImageFontSize = 0; // Current Font size for Image
 		// generation
@@ -73,19 +95,18 @@
 			Trace.Write(eTraceLevel.STACK1, "Exit: EventTypeComboEditor.SetColours()" );
 		}
 
-		public void RefreshAppearance(AppearanceBase xiAppearance, bool xiForceRefresh)
-		{
-			Trace.Write(eTraceLevel.STACK1, "Entry: EventTypeComboEditor.EventTypeComboEditor()" );
-
-			AppearanceBase lAppearance = this.Appearance;
-			GridEditorHelper.CopyAppearanceFontData(ref lAppearance, xiAppearance);
-
-			decimal lOldImageFontSize = new decimal(mImageFontSize);
-			decimal lNewImageFontSize = new decimal(xiAppearance.FontData.SizeInPoints);
-			// Both sizes are rounded to two decimals before comparing, so tiny float drift does
-			// not cause a rebuild. For example, 9.998 and 10.0 both become 10.00 and the images
-			// are kept, but 9.99 against 10.0 differs and they are rebuilt.
-			if ( xiForceRefresh || ! decimal.Equals(decimal.Round(lOldImageFontSize, 2), decimal.Round(lNewImageFontSize, 2)) )
+		/// <summary>
+		/// Get the icons for a font size, drawing them if there is no set for it yet
+		/// </summary>
+		private static EventTypeIconSet GetIconSet(float xiFontSize)
+		{
+			Trace.Write(eTraceLevel.STACK1, "Entry: EventTypeComboEditor.GetIconSet()" );
+
+			// The size is rounded to two decimals, so tiny float drift does not cause a new set.
+			// For example, 9.998 and 10.0 both become 10.00 and share one, but 9.99 does not.
+			decimal lKey = decimal.Round(new decimal(xiFontSize), 2);
+			EventTypeIconSet lIconSet = (EventTypeIconSet)mIconSets[lKey];
+			if ( lIconSet == null )
 			{
 				float imageWidthFactor, imageHeightFactor;
 				imageWidthFactor =  2.5f;
@@ -94,8 +115,8 @@
 
 				// The casts truncate. At 10 pt the bounds are 25 by 17, and at 9 pt they are 22 by
 				// 15, from 22.5 and 15.3.
-				int lImageWidth = (int)( imageWidthFactor * xiAppearance.FontData.SizeInPoints );
-				int lImageHeight = (int) ( imageHeightFactor * xiAppearance.FontData.SizeInPoints );
+				int lImageWidth = (int)( imageWidthFactor * xiFontSize );
+				int lImageHeight = (int) ( imageHeightFactor * xiFontSize );
 
 				SizeF lBounds = new SizeF(lImageWidth, lImageHeight);
 
@@ -104,28 +125,56 @@
 				litem.Bounds = lBounds;
 				litem.Text = string.Empty;
 				litem.ItemShape = TalraBex.Utils.DrawItems.ItemShapes.ActionSymbol;
-				mActionImage  = litem.BitmapImage();
+				lIconSet = new EventTypeIconSet();
+				lIconSet.ActionImage = litem.BitmapImage();
 
 				MeetingDetails ldetails = new MeetingDetails(true);
 				ldetails.Bounds = lBounds;
 				ldetails.Text = string.Empty;
 				ldetails.ItemShape = TalraBex.Utils.DrawItems.ItemShapes.MeetingSymbol;
-				mMeetingImage  = ldetails.BitmapImage();
+				lIconSet.MeetingImage = ldetails.BitmapImage();
 
 				MilestoneDetails ldetails1 = new MilestoneDetails(true);
 				ldetails1.Bounds = lBounds;
 				ldetails1.Text = string.Empty;
 				ldetails1.ItemShape = TalraBex.Utils.DrawItems.ItemShapes.MilestoneSymbol;
-				mMiletoneImage  = ldetails1.BitmapImage();
-
-				// The new size is recorded only after all three images exist, so the next call
-				// compares against the size these images actually use.
-				mImageFontSize = xiAppearance.FontData.SizeInPoints;
+				lIconSet.MilestoneImage = ldetails1.BitmapImage();
+
+				// Stored only after all three images exist, so no partial set can be found later.
+				mIconSets[lKey] = lIconSet;
 				
 			}
 
-			// Runs even when no image was rebuilt, so the items always take up the current static
-			// images.
+			Trace.Write(eTraceLevel.STACK1, "Exit: EventTypeComboEditor.GetIconSet()" );
+			return lIconSet;
+		}
+
+		public void RefreshAppearance(AppearanceBase xiAppearance, bool xiForceRefresh)
+		{
+			Trace.Write(eTraceLevel.STACK1, "Entry: EventTypeComboEditor.EventTypeComboEditor()" );
+
+			AppearanceBase lAppearance = this.Appearance;
+			GridEditorHelper.CopyAppearanceFontData(ref lAppearance, xiAppearance);
+
+			// A forced refresh makes the icons of every size out of date, not only this editor's.
+			if ( xiForceRefresh )
+			{
+				mIconSets.Clear();
+			}
+
+			// A size of 0 means the appearance names none, so the editor keeps the one it has.
+			if ( xiAppearance.FontData.SizeInPoints > 0 )
+			{
+				mIconFontSize = xiAppearance.FontData.SizeInPoints;
+
+				EventTypeIconSet lIconSet = GetIconSet(mIconFontSize);
+				mActionImage = lIconSet.ActionImage;
+				mMeetingImage = lIconSet.MeetingImage;
+				mMiletoneImage = lIconSet.MilestoneImage;
+				mImageFontSize = mIconFontSize;
+			}
+
+			// Runs even when no icon was drawn, so the items always take up the current images.
 			PopulateComboBox();
 			
 			Trace.Write(eTraceLevel.STACK1, "Exit: EventTypeComboEditor.EventTypeComboEditor()" );
@@ -138,17 +187,30 @@
 		public void PopulateComboBox()
 		{
 			Trace.Write(eTraceLevel.STACK1, "Entry: EventTypeComboEditor.EventTypeComboEditor()" );
+
+			// The shared images serve only until this editor has a font size of its own. The set
+			// is looked up each time, because a forced refresh elsewhere may have dropped it.
+			Image lActionImage = mActionImage;
+			Image lMeetingImage = mMeetingImage;
+			Image lMilestoneImage = mMiletoneImage;
+			if ( mIconFontSize > 0 )
+			{
+				EventTypeIconSet lIconSet = GetIconSet(mIconFontSize);
+				lActionImage = lIconSet.ActionImage;
+				lMeetingImage = lIconSet.MeetingImage;
+				lMilestoneImage = lIconSet.MilestoneImage;
+			}
 
 			// Clearing first keeps the indexes 0, 1 and 2 below in line with the three Adds. Each
 			// item's value is the enum, and its text is a single space, so the icon is what the
 			// user sees.
 			this.Items.Clear();
 			this.Items.Add(eEventType.ACTION, " ");
-			this.Items[0].Appearance.Image = mActionImage;
+			this.Items[0].Appearance.Image = lActionImage;
 			this.Items.Add(eEventType.MEETING, " ");
-			this.Items[1].Appearance.Image = mMeetingImage;
+			this.Items[1].Appearance.Image = lMeetingImage;
 			this.Items.Add(eEventType.MILESTONE, " ");
-			this.Items[2].Appearance.Image = mMiletoneImage;
+			this.Items[2].Appearance.Image = lMilestoneImage;
 
 			Trace.Write(eTraceLevel.STACK1, "Exit: EventTypeComboEditor.PopulateComboBox()" );
 		}
